In the lobby, every player slot starts its entrance animation the moment it is told to play, so the survivors and the maniac all come in at once and the window sound fires for all of them together. I would like the slots to be able to come in one after another: a wait set for a single slot, plus a step that grows with the survivor's number, both adjustable in the inspector. A waiting slot should sit in its starting state, and finishing or resetting it must cancel the wait. Slots with nothing configured must behave as they do today.

PlayFormStart does everything in one go: it makes sure Awake has run, refreshes the position tweens, hands the whole tween list to GalvaroTweensAnimator.PlayFormStart and plays WindowOpenWind. Nothing in that path depends on which slot is playing, although the slot keeps its number in charNum. The lobby holds an array of four survivor slots plus a separate maniac slot, and it probably starts them in the same frame, so they all move in step and the same sound is requested several times over.

What is missing is a wait in front of that sequence. I want two numbers on the component. startDelay belongs to the single slot, which suits the maniac or any slot that needs its own timing. startDelayPerSlot is multiplied by the survivor's number, so one value shared by the whole row produces the cascade without hand-typed multiples. Both are in real seconds, and their comments say that speedUpAnimations does not divide them, because someone tuning a cascade expects 0.15 to mean 0.15.

The maniac needs care. The lobby binds it with InitParams(-1), so a plain multiplication by charNum would give it a negative share of the step. Clamping the number to zero with Mathf.Max means the maniac waits startDelay alone, the same as survivor 0. If somebody wants the maniac to arrive last, they set its own startDelay to a value past the last survivor's wait.

The obvious alternative is to add the wait to each tween's own delay. I decide against it for two reasons. The original delays would have to be remembered so that a second play does not stack the wait twice. The sound would also have to move separately, and whether the 1.25f passed to AudioManager.Play is a delay or a volume needs checking in that class. Postponing the whole sequence keeps the tweens, their relative timing and the sound together, and that argument stays exactly as it is.

Another route is a parameter on PlayFormStart. The lobby calls it without arguments today, and a parameter would put the choreography into the caller, when the slot already knows its number and can carry its own settings. A coroutine would also work, but the class already has an Update, and a single float counted down there is easier to cancel than a coroutine handle. So I keep waitLeft as the only new state: above zero means an entrance is pending, anything else means none is.

While a slot waits it has to look as if it has not come in yet. If PlayFormStart merely returned early, a slot that had been snapped to its finished state would stand there complete and then jump back when its turn came. So on the waiting path I pass the tweens to GalvaroTweensAnimator.SetNull, the same call the public SetNull makes. Update keeps setting the loading image's alpha to one minus the character's, so if the reset leaves the character transparent, which it probably does, the waiting slot shows its loading image, and that reads naturally.

Take startDelayPerSlot at 0.15 and startDelay at 0, with survivor 3. Under the present lines its tweens and sound begin inside the PlayFormStart call, exactly as survivor 0's do. Under the new lines survivor 0 gets a wait of 0 and still begins inside the call, while survivor 3 gets 0.45. With frames of 0.02 seconds its wait falls to 0.43 after one Update, and StartEntrance runs on about the twenty-third. With both fields left at 0, the wait is 0 for every number, and the call goes straight through to the same three steps in the same order.

Opening a lobby is a likely moment for a slow frame, and that could flatten the cascade. Suppose one frame takes 0.33 seconds. Subtracting all of it would take survivor 1 from 0.15 and survivor 2 from 0.3 below zero in the same Update, and they would come in together. Counting at most 0.1 per frame leaves 0.05, 0.2 and 0.35 for survivors 1 to 3, so the spacing survives. The price is that the waits stretch a little when frames run longer than 0.1 seconds, which I accept for a decorative delay.

Cancelling matters as much as starting. The lobby calls SetFinish and SetNull on these slots, and either can arrive while a wait is still running. Without a change there, a slot snapped to its finished state would replay its entrance a moment later, and a reset slot would come in uninvited. Both methods therefore set waitLeft to zero before they touch the tweens. Calling PlayFormStart again during a wait simply overwrites waitLeft, so the wait restarts and the entrance still plays only once.

The position tweens are refreshed in StartEntrance rather than when the wait begins. That way a name that changes during the wait is still measured just before the avatar slides. A negative setting needs no special handling: a total at or below zero fails the test in PlayFormStart and plays at once, and Update ignores a waitLeft that is not above zero. The countdown uses Time.deltaTime, so it pauses with the time scale, and it also stands still while the object is inactive, because Update does not run then.

The comment at the top of the class says that the three methods act on the tweens directly and that Update only cross-fades the loading image. Both statements become incomplete once a wait is possible, so the header has to describe the hold, who ends it and who calls it off. I also put a worked sum on GetStartDelay, since the treatment of the maniac's number is the one part that is not obvious from the formula.

A test should pin down that, with both fields at zero, PlayFormStart starts the tweens and the sound within the call. With a step set, survivor 2 should start nothing until the countdown has run out, then start exactly once. A slot bound with -1 should ignore the step and honour startDelay. SetFinish and SetNull during a wait should each leave later Update calls with nothing to start. One oversized frame should not bring two neighbouring slots in together when the step is 0.15.

@@ -2,8 +2,10 @@
  * Controls one lobby player slot. Awake gathers the slot's tweens with times divided by
  * speedUpAnimations. InitParams binds the slot to a session survivor or the maniac and fills its
  * image, name, rank and avatar. PlayFormStart, SetFinish and SetNull then play, snap or reset all
- * the tweens together, each calling Awake first so they work before Unity's own Awake. Update
- * cross-fades a loading image against the character sprite.
+ * the tweens together, each calling Awake first so they work before Unity's own Awake. When the slot
+ * has a start delay, PlayFormStart holds the tweens at their start and Update begins the entrance
+ * once the wait is over; SetFinish and SetNull call the wait off. Update also cross-fades a loading
+ * image against the character sprite.
  */
 using System.Collections.Generic;
 using GameCore.Data;
@@ -22,7 +24,18 @@
 public TweenAlpha taShadow;
 public UI2DSprite sprLoadingChar;
 
+// Seconds this slot waits before its entrance. Not divided by speedUpAnimations.
+public float startDelay = 0f;
+// Seconds added to the wait for each survivor number, so that a row comes in one by one. Not
+// divided by speedUpAnimations.
+public float startDelayPerSlot = 0f;
+
+// The most that a single frame may take off the wait.
+const float maxWaitPerFrame = 0.1f;
+
 int charNum = 0;
+// Seconds left before a pending entrance begins. Nothing is pending at zero or below.
+float waitLeft = 0f;
 List<UITweener> tweensAnimation = new List<UITweener>();
 
 bool isAwaked = false;
@@ -54,6 +67,13 @@
 }
 
 void Update () {
+	if (waitLeft > 0f) {
+		// One slow frame, as when the lobby opens, must not use up the waits of several slots at
+		// once and bring them in together.
+		waitLeft -= UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime, maxWaitPerFrame);
+		if (waitLeft <= 0f) StartEntrance();
+	}
+	
     // Opacity inverse of the character (so smooth animation)
 	sprLoadingChar.alpha = 1f - sprCharacter.alpha;
 }
@@ -87,13 +107,38 @@
 }
 
 
+/// <summary>
+/// Plays the entrance, at once or after the slot's start delay. Calling it again during the wait
+/// starts the wait over.
+/// </summary>
 public void PlayFormStart () {
 	Awake();
 	
+	waitLeft = GetStartDelay();
+	if (waitLeft > 0f) {
+		// Hold the slot at its start, whatever state it was left in. Update does the rest.
+		Galvaro.Tools.GalvaroTweensAnimator.SetNull(tweensAnimation);
+		return;
+	}
+	
+	StartEntrance();
+}
+
+/// <summary>
+/// With startDelay 0.2 and startDelayPerSlot 0.15, survivor 2 waits 0.2+2*0.15 = 0.5 seconds. The
+/// maniac, bound with a negative number, waits startDelay alone.
+/// </summary>
+float GetStartDelay () {
+	return startDelay + UnityEngine.Mathf.Max(charNum, 0)*startDelayPerSlot;
+}
+
+void StartEntrance () {
+	// Measured here and not before the wait, as the names may change in between.
 	ResetPositionTweeners();
 		
 	Galvaro.Tools.GalvaroTweensAnimator.PlayFormStart(tweensAnimation);
 	
+	// The sound belongs to the entrance, so it waits together with the tweens.
 	GameCore.Common.AudioSystem.AudioManager.Play(GameCore.Common.AudioSystem.AudioList.WindowOpenWind, 1.25f);
 }
 
@@ -101,12 +146,18 @@
 public void SetNull () {
 	Awake();
 	
+	// A pending entrance must not start on a slot that was reset.
+	waitLeft = 0f;
+	
 	Galvaro.Tools.GalvaroTweensAnimator.SetNull(tweensAnimation);
 }
 
 
 public void SetFinish () {
 	Awake();
+	
+	// A pending entrance must not replay over the finished state.
+	waitLeft = 0f;
 	
 	ResetPositionTweeners();
 	Galvaro.Tools.GalvaroTweensAnimator.SetFinish(tweensAnimation);
